Recycling a group that contains equipment stronger than what the character is wearing gives no warning about those items at the moment of the click. Ask for confirmation first, stating how many such pieces are included. Declining should recycle nothing, and groups without stronger pieces should behave as today.

CheckToRecycle already looks for stronger equipment, but nothing comes of it. When _OwerCarrerTg is on, it walks the list, and the first item that IsBatterEquip accepts only breaks the loop. When the toggle is off, the search does not run at all. Either way control falls through to ReqRecycleItems(itemList), so the player never learns that something better than the worn gear is about to go.

The right place for the question is here, just before the list is handed over, because this is where the actual items are known. I drop the dependence on _OwerCarrerTg: whether a piece is stronger depends on the piece, and the list itself says what will be recycled. Counting every match instead of stopping at the first lets the message give a useful number. I considered silently removing the stronger pieces, but then the click would recycle something other than the group the player chose. A yes or no question keeps that choice with the player.

Take a list of five items, two of which IsBatterEquip accepts. Today, with the toggle on, the loop breaks at the first match and ReqRecycleItems runs immediately; with it off, the loop is skipped and the same call runs. With the change, both cases open a prompt saying 2件; confirming passes all five items to ReqRecycleItems, and declining makes no call. If none of the five match, the count is 0 and ReqRecycleItems runs directly, as now.

The early return matters: without it the list would be handed over while the question is still open. The later confirmations still follow a positive answer, so one click can now meet three prompts, and the class description that says "up to two" has to say so. A test should pin down the count with several matches, that declining never reaches ReqRecycleItems, that confirming reaches it once with the full list, and that the state of _OwerCarrerTg makes no difference.

@@ -6,7 +6,7 @@
  * registers event handlers and then asks the controller for NPC info. RefreshUI redraws everything
  * from the internal rate, count, price and timer fields, which other code in the assembly can set,
  * and two per-second coroutines request fresh NPC info when their countdowns run out. A recycle
- * click passes the cached item list through an optional privilege reminder and up to two
+ * click passes the cached item list through an optional privilege reminder and up to three
  * confirmation prompts before the request is sent.
  */
 using System;
@@ -644,15 +644,19 @@
     //准备回收
     private void CheckToRecycle(List<CBagItemInfo> itemList)
     {
-        if (this._OwerCarrerTg.isOn)
-        {
-            for (int i = 0; i < itemList.Count; i++)
-            {
-                if (mEquipInstance.IsBatterEquip(itemList[i]))
+        //待回收装备内比当前穿戴装备战力高的装备数量
+        int batterEquipNum = itemList.FindAll((CBagItemInfo info) => mEquipInstance.IsBatterEquip(info)).Count;
+        if (batterEquipNum > 0)
+        {
+            string _TipsContent = string.Format("待回收装备内有<color={0}>{1}件</color>比当前穿戴装备战力高的装备,是否确定进行回收？", "#D93824", batterEquipNum);
+            UIPublicTipsPanel.CreatePanel(_TipsContent, (bool isConfirm) =>
+            {
+                if (isConfirm)
                 {
-                    break;
+                    ReqRecycleItems(itemList);
                 }
-            }
+            });
+            return;
         }
 
         // Hands the list to ReqRecycleItems, which runs the confirmation chain.
